When the XML formatter gets text that is not well-formed, it hands the text back unchanged and says nothing more. A caller cannot tell this from text that was already tidy, so an editor command appears to do nothing. Callers should be able to learn that formatting failed and at which character of the text parsing stopped, so they can place the caret there. Existing calls must behave as today.

FormatXML loads the text into an XmlDocument and catches XmlException by returning the input. The exception is not even given a name, so the line and position it carries are lost at that point. The returned string alone is ambiguous: equal input and output means either a failure or text that already had the right layout. The designer's commands pass the XML editor's text in and appear to use only the string that comes back, so a user with an unclosed tag probably sees nothing happen.

I want the failure place to come out of the same call, because the parser has already found it there. Changing the return type would break every present caller, and throwing would break the promise that bad text comes back unchanged. An overload with an out parameter avoids both: the one-argument form delegates to it and ignores the extra value. Sending the error to the shared error container is another route, but formatting is an editing convenience, and filling a compile error list from it would surprise people.

For the value, I prefer a zero-based offset into the text over a line and column pair. A caller that holds the editor's text as one string can use an offset directly, whereas a pair leaves each of them to count line ends. The counting has to agree with the XML reader, which takes CRLF as one line end and also accepts a lone LF or a lone CR. So a CR only ends a line when no LF follows it. On success the value is -1, which can never be a real offset.

Take an <a> line ending in CRLF, followed by <b></a>. Today the caller gets the same text back and nothing else. The reader reports line 2, position 6 for the mismatched end tag; the second line starts at offset 5, so the new value is 10, the letter a in the closing tag. For <serial><name>, which is 14 characters long, the reader stops at line 1, position 15, so the value is 14, just past the last character. In both cases the string returned is still the input. Well-formed input gives the indented text and -1.

The edges are at the two ends. Some errors, such as a missing root element in empty text, may carry no line information, with zeros in both properties; the position is only added when it is above 1, so the result is then 0. At the other end the offset is capped at the text length, so it is always a legal caret place. Tests should pin both examples, an LF-only variant of the first, empty text giving 0, and -1 for a well-formed document, plus the one-argument form still returning <serial><name> untouched. The editor commands still have to adopt the new form separately.

@@ -82,14 +82,49 @@
         /// </summary>
         public string FormatXML(string xml)
         {
+            int errorpos;
+            return FormatXML(xml, out errorpos);
+        }
+
+        /// <summary>
+        /// The zero-based offset in the text of the place the exception reports, at most the
+        /// length of the text.
+        /// </summary>
+        private static int GetErrorPos(string xml, XmlException e)
+        {
+            int pos = 0;
+            for (int line = 1; line < e.LineNumber && pos < xml.Length; pos++)
+            {
+                // CRLF is one line end, counted at its LF
+                if (xml[pos] == '\n' ||
+                    (xml[pos] == '\r' && (pos + 1 == xml.Length || xml[pos + 1] != '\n')))
+                {
+                    line++;
+                }
+            }
+            if (e.LinePosition > 1)
+            {
+                pos += e.LinePosition - 1;
+            }
+            return pos < xml.Length ? pos : xml.Length;
+        }
+
+        /// <summary>
+        /// Formats like FormatXML(xml). errorpos is -1 when the text was formatted, otherwise the
+        /// zero-based offset in xml at which it stops being well-formed.
+        /// </summary>
+        public string FormatXML(string xml, out int errorpos)
+        {
+            errorpos = -1;
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             try
             {
                 doc.LoadXml(xml);
             }
-            catch (XmlException)
+            catch (XmlException e)
             {
+                errorpos = GetErrorPos(xml, e);
                 return xml;
             }
             StringWriter sw = new StringWriter();
